When the screener analysis drops its results, StateChanged fires with empty event arguments. A listener cannot tell whether the user changed the selection, a file was removed, or a section's data or type changed, nor which file or section was involved, nor whether there were any results to lose. A view can therefore only show a generic "out of date" state, even while a project is loading. Let listeners find all of this out from the notification itself. Deselection caused by a file removal should be reported as that file's removal. Existing StateChanged subscribers must keep working unchanged, with the same notifications as today.

Every path that invalidates the screener results ends in ClearAnalysis, which empties FileResults and ProfileResults, raises StateChanged with EventArgs.Empty and then calls OnChanged. The handlers that lead there know a good deal: which file, which section, and what kind of change it was. None of it survives the call, because ClearAnalysis takes no parameters. The information exists at the right moment and is thrown away one step before it would be useful.

For a listener this means all invalidations look alike. A view that wants to say that the results are gone because a particular file was removed would have to subscribe to the data file events itself and repeat the same selection checks these handlers already do. That duplicates the rules about which changes matter, and the two copies could drift apart. The screener analysis is the one place that decides whether a change is relevant, so it should also be the one that says why.

I keep StateChanged as a plain EventHandler and pass a richer argument object that derives from EventArgs. Changing the event to a generic EventHandler would look tidier, but it changes the delegate type, and any subscriber that constructs an EventHandler explicitly would stop compiling. With a derived argument, a handler that ignores its second parameter behaves as it does now, and one that is interested tests for the type. The cost is a cast in the listener, which the event's documentation should mention.

A second event alongside StateChanged is the other obvious option. I reject it because it would raise questions about ordering and about which of the two to use, and every clear would then notify twice. One notification with more content is easier to reason about.

The reason is an enum with one value per cause: a selection change, a removed file, changed file data, changed section data, a changed section type and a removed section. I follow the e prefix that eSectionType already uses here. The values map one to one to the existing handlers, so there is no interpretation involved in picking them. The file and section keys travel as plain strings, the same form in which the handlers receive them, and are null when the cause has no single file or section.

The argument also says whether results were actually discarded. The comment on SelectedProfiles_CollectionChanged notes that it also runs for selections restored while loading a project, and at that point there is probably nothing calculated yet. A view should not announce lost results then. The listener cannot work this out afterwards, because both collections are already empty when StateChanged fires. So ClearAnalysis has to look at the two counts before it clears them.

File removal is the delicate case. Files_FileRemoved calls RemoveByFile, which raises CollectionChanged, and that handler clears the analysis before the explicit clear that follows. If I only added a reason to each call, the first notification would claim a selection change and say results were lost, and the later one would name the removed file but say nothing was lost. The only notification that matters to the user would carry the wrong cause.

To avoid that, Files_FileRemoved remembers the key of the file being removed in a private field while RemoveByFile runs, and SelectedProfiles_CollectionChanged reports the removal whenever that field is set. The field is reset in a finally block. Without that, an exception from a listener would leave it set, and every later selection change would be blamed on a file that is long gone.

I considered suppressing the clear in the collection handler during a file removal, so that only the explicit one remains. That would reduce the number of notifications, which an existing listener could notice, and the existing comment says the explicit clear is meant to run regardless of the handler. Keeping both and giving both the same cause is the conservative choice. A listener that only cares about lost results can check the flag and will react once.

Take a selection holding one profile from file "A", with results present, and remove "A". At present StateChanged fires from the collection handler with EventArgs.Empty and again from the explicit clear with EventArgs.Empty. With the new behaviour the first carries FileRemoved, file key "A", a null section key and HadResults true; the second carries the same cause and key with HadResults false, assuming nobody recalculates in between.

As a second example, suppose the profile uses section "S1" of file "A" and that section's data changes. Today the listener receives EventArgs.Empty. Now it receives SectionDataChanged with "A" and "S1". For a type change the section key names the section whose type was changed, even though the profile may use another section of the same file, because the existing comment explains that one change can affect the others. The documentation of the section key should make that clear, so nobody reads it as the selected section.

Section removal needs no special treatment. The handler sets a flag while it resets matching profiles and clears once afterwards, so passing the reason and both keys is enough. The keys are those of the removed section, not of the section the profile now points to. I expect that setting a section key on a selected profile does not raise CollectionChanged, but that still has to be checked; if it did, an extra notification with a selection change would come first.

The analyzer fills and empties FileResults and ProfileResults directly on the analysis and does not go through ClearAnalysis. Both collections keep their type and their public access, so it is unaffected, and a new run still raises no StateChanged of its own. That also means the HadResults flag reflects exactly what the last run left behind.

Tests should pin down the cause and the keys for each of the six paths, that a data change to an unselected section raises nothing, and that HadResults is true only when either collection held something. The file removal test matters most: every notification during it must say FileRemoved, and a selection change made afterwards must say SelectionChanged again, also after a listener has thrown during the removal. A last test should attach an ordinary EventHandler and confirm that it is still called as before.

@@ -10,6 +10,80 @@
 namespace ZaldaTix.Common.Analyses.Screener
 {
     /// <summary>
+    /// The kinds of change that invalidate the results of a screener analysis.
+    /// </summary>
+    public enum eInvalidationReason
+    {
+        /// <summary>
+        /// Profiles were added to, removed from or replaced in the selection.
+        /// </summary>
+        SelectionChanged,
+
+        /// <summary>
+        /// A file with selected profiles was removed.
+        /// </summary>
+        FileRemoved,
+
+        /// <summary>
+        /// The data of a file with selected profiles changed.
+        /// </summary>
+        FileDataChanged,
+
+        /// <summary>
+        /// The data of a selected section changed.
+        /// </summary>
+        SectionDataChanged,
+
+        /// <summary>
+        /// The type of a section changed in a file with selected profiles.
+        /// </summary>
+        SectionTypeChanged,
+
+        /// <summary>
+        /// A selected section was removed from its file.
+        /// </summary>
+        SectionRemoved
+    }
+
+    /// <summary>
+    /// Describes why the results of a screener analysis were invalidated.
+    /// </summary>
+    public class AnalysisInvalidatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The kind of change that invalidated the results.
+        /// </summary>
+        public eInvalidationReason Reason { get; }
+
+        /// <summary>
+        /// Key of the file that changed, or null for a selection change.
+        /// </summary>
+        public string FileKey { get; }
+
+        /// <summary>
+        /// Key of the section that changed, or null if the change is not about a single section.
+        /// For a type change this is not necessarily a selected section.
+        /// </summary>
+        public string SectionKey { get; }
+
+        /// <summary>
+        /// True if there were results that got discarded, false if there was nothing to clear.
+        /// </summary>
+        public bool HadResults { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the AnalysisInvalidatedEventArgs class.
+        /// </summary>
+        public AnalysisInvalidatedEventArgs(eInvalidationReason aiReason, string asFileKey, string asSectionKey, bool abHadResults)
+        {
+            Reason = aiReason;
+            FileKey = asFileKey;
+            SectionKey = asSectionKey;
+            HadResults = abHadResults;
+        }
+    }
+
+    /// <summary>
     /// Represents a Screener-analysis.
     /// </summary>
     public class Analysis : IAnalysis
@@ -20,7 +94,21 @@
         /// Event notifying when a profile involved in the screener analysis gets added, removed ,or modified.
         /// This will invalidate the current analysis results.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always an <see cref="AnalysisInvalidatedEventArgs"/>; cast them
+        /// to find out what changed and whether results were discarded.
+        /// </remarks>
         public event EventHandler StateChanged;
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Key of the removed file while its profiles are being dropped from the selection,
+        /// otherwise null.
+        /// </summary>
+        private string _removingFileKey;
+
         #endregion
 
         #region IAnalysis Members
@@ -54,9 +142,19 @@
             if (SelectedProfiles.ContainsFile(asFileKey) == true)
             {
                 // Removing selections raises CollectionChanged, which already clears once; the
-                // explicit clear below runs regardless of that handler.
-                SelectedProfiles.RemoveByFile(asFileKey);
-                ClearAnalysis();
+                // remembered key makes that handler report the file removal as the reason.
+                _removingFileKey = asFileKey;
+                try
+                {
+                    SelectedProfiles.RemoveByFile(asFileKey);
+                }
+                finally
+                {
+                    _removingFileKey = null;
+                }
+
+                // This explicit clear runs regardless of that handler.
+                ClearAnalysis(eInvalidationReason.FileRemoved, asFileKey);
             }
         }
         private void Files_FileDataChanged(string asFileKey)
@@ -64,7 +162,7 @@
             if (SelectedProfiles.ContainsFile(asFileKey) == true)
             {
                 // something changed in one or more files so clear the results
-                ClearAnalysis();
+                ClearAnalysis(eInvalidationReason.FileDataChanged, asFileKey);
             }
         }
         /// <summary>
@@ -77,7 +175,7 @@
             item.FileKey.GetValue() == asFileKey &&
             item.SectionKey.GetValue() == asSectionKey) == true)
             {
-                ClearAnalysis();
+                ClearAnalysis(eInvalidationReason.SectionDataChanged, asFileKey, asSectionKey);
             }
         }
 
@@ -90,7 +188,7 @@
             if (SelectedProfiles.ContainsFile(asFileKey) == true)
             {
                 // TotalSection changes also update the type of the other sections, so clear the results
-                ClearAnalysis();
+                ClearAnalysis(eInvalidationReason.SectionTypeChanged, asFileKey, asSectionKey);
             }
         }
 
@@ -114,16 +212,24 @@
             }
             if (modified)
             { 
-                ClearAnalysis();
+                ClearAnalysis(eInvalidationReason.SectionRemoved, asFileKey, asSectionKey);
             }
         }
         /// <summary>
         /// Any add, remove or replace in the selection invalidates results, including selections
-        /// restored while loading a project.
+        /// restored while loading a project. Profiles dropped because their file was removed are
+        /// reported as a file removal.
         /// </summary>
         private void SelectedProfiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ClearAnalysis();
+            if (_removingFileKey != null)
+            {
+                ClearAnalysis(eInvalidationReason.FileRemoved, _removingFileKey);
+            }
+            else
+            {
+                ClearAnalysis(eInvalidationReason.SelectionChanged);
+            }
         }
         #endregion
 
@@ -236,11 +342,17 @@
         /// Clears results, raises StateChanged for listeners holding results, then OnChanged so the
         /// project is marked modified.
         /// </summary>
-        private void ClearAnalysis()
-        {
+        /// <param name="aiReason">The kind of change that invalidates the results.</param>
+        /// <param name="asFileKey">Key of the changed file, if any.</param>
+        /// <param name="asSectionKey">Key of the changed section, if any.</param>
+        private void ClearAnalysis(eInvalidationReason aiReason, string asFileKey = null, string asSectionKey = null)
+        {
+            // Has to be determined up front, because listeners only see the emptied collections.
+            bool hadResults = FileResults.Count > 0 || ProfileResults.Count > 0;
+
             FileResults.Clear();
             ProfileResults.Clear();
-            StateChanged?.Invoke(this, EventArgs.Empty);
+            StateChanged?.Invoke(this, new AnalysisInvalidatedEventArgs(aiReason, asFileKey, asSectionKey, hadResults));
             OnChanged();
         }
 
